The location icon on a mission card ignores the location name the card is given and always uses the sprite at the mission's index. Missions that share a location, or are listed out of order, show the wrong picture. Let the card choose the icon by location name, and keep today's behaviour when no name matches.

UpdQuestPlashka receives a location string, but the only use of location data is `icoLocation.sprite = sprLocation[numMission];`. The location parameter is never read. The game manager passes q.nameLocation together with the mission index i, so the icon depends on where the mission sits in the list and not on where it takes place. Every mission needs its own slot in sprLocation, even when several missions happen at the same location. Reordering missions also means reordering the sprites.

The enemy icon already works by name through SerchIcoEnemy, but that uses hard-coded string comparisons. Copying that for locations would put level data into code. Instead I want a public string array, locationNames, that pairs with sprLocation by index and is filled in the inspector. A small lookup method walks this array and returns the matching sprite. When there is no match, it falls back to sprLocation[numMission]. A card with no names configured, which is every existing setup, then behaves exactly as it does now.

The loop stops at the shorter of locationNames and sprLocation, so a name without a sprite is treated as no match instead of indexing past the end. I also check locationNames for null, because a component set up from code may never have the array assigned. If a name appears twice, the first entry wins. The fallback path still indexes by numMission, so the doc comment must say that the range requirement now applies only when no name matches. A test should pin three cases: a matching name picks its paired sprite regardless of numMission, an unknown name uses the index, and an empty or missing name array leaves the current result unchanged.

For example, take locationNames = {"Desert", "Forest"} with location "Forest" and numMission 0. Today the card shows sprLocation[0]. With the lookup it shows sprLocation[1]. With location "Swamp" and numMission 0, both versions show sprLocation[0].

@@ -26,6 +26,8 @@
 	public Color colBlock;
 	public Color colOpen;
 	public Sprite[] sprLocation;
+	// Location names paired with sprLocation by index; leave empty to pick icons by mission number.
+	public string[] locationNames;
 	public Sprite[] sprEnemy;
 	public Sprite bgFon_Open;
 	public Sprite bgFon_Close;
@@ -97,14 +99,30 @@
 	}
 
 	/// <summary>
-	/// numMission also indexes sprLocation, so it must be within that array's range.
+	/// Matches the location name exactly against locationNames, whose entries pair with sprLocation
+	/// by index. A name that is not listed, or has no sprite, falls back to sprLocation[numMission].
+	/// </summary>
+	Sprite SerchIcoLocation(string location, int numMission){
+		if (locationNames != null) {
+			for (int i = 0; i < locationNames.Length && i < sprLocation.Length; i++) {
+				if (locationNames [i] == location) {
+					return sprLocation [i];
+				}
+			}
+		}
+		return sprLocation [numMission];
+	}
+
+	/// <summary>
+	/// When location is not found in locationNames, numMission indexes sprLocation, so it must be
+	/// within that array's range.
 	/// </summary>
 	public void UpdQuestPlashka (string state, string name, string location, string enemyName, int money, int level, int numMission){
 		nameMission.text = lm.GetText (name);
 		levelMission.text = level.ToString ();
 		icoEnemy.sprite = SerchIcoEnemy (enemyName);
 		objBtPlay.GetComponent<scrQuestButton> ().numQuest = numMission;
-		icoLocation.sprite = sprLocation[numMission];
+		icoLocation.sprite = SerchIcoLocation (location, numMission);
 		enemyNameTxt.text = lm.GetText(enemyName);
 		// Any state other than the three handled keeps the previous sprites, colors and button
 		// text. Only the fields set above are updated.
